An event's parameters have a text form, space separated "as typed on the debug command line", but the class can only write that form, never read it. Whoever turns a typed line into an event has to split it by hand. A parameter that holds a space, such as a door name, cannot be given at all. Neither can an empty parameter that only keeps the positions of later ones. The join used for logs also cannot be read back. Events should be buildable from such a line, with quoting for these cases, and should be writable in that same readable form.

Today `OneEvent` keeps its parameters as `List<string> Params`, index 0 being Paramet1 of the event row. `GetParamsValue<T>` reads them by position, and a missing or empty entry yields the default value. The only place the text form appears is `GetParamsToString`, which joins the list with `ParamsSeparator`, a single space. The comment on that constant speaks of the parameters "as typed on the debug command line". Nothing in the class goes the other way. The command line window probably builds its event with `new OneEvent()` and fills `Params` itself, and every such caller has to invent its own splitting.

The gap shows as soon as a parameter is not a plain word. Take `Params = ["Door A", "", "3"]`. `GetParamsToString` returns `Door A  3`, with two spaces between `A` and `3`. Split that on spaces and you get four pieces, `Door`, `A`, an empty one and `3`, or three if empties are dropped. Either way Paramet1 is no longer `Door A` and Paramet3 has shifted. So a door name with a space cannot be typed. Neither can "leave Paramet2 empty, give Paramet3", which `GetParamsValue` is built to handle through its empty-means-default rule.

I want a reader for the text form. It should treat spaces as separators, let a parameter be wrapped in double quotes when it holds a space or should be empty, and write a quote inside quotes as two quotes. I also want a writer that produces exactly what the reader accepts, so an event can be logged or shown and then pasted back. `GetParamsToString` stays as it is. It is a plain join that logs may already depend on, so changing its output is not part of this. I only correct its comment, which currently suggests it is the text form, to say that it does not survive a round trip when a parameter is empty or holds a space.

I considered teaching the existing `OneEvent(string par)` constructor to split its argument. That would break its documented promise to keep the parameter whole, and callers that pass a door name rely on exactly that. Instead I add a `SetParamsFromString(string text)` method that replaces `Params`, plus a convenience constructor `OneEvent(GameEventType name, string paramsText)`. The two constructors differ in arity, so `new OneEvent("x")` still binds to the one-argument form and existing calls are untouched.

The reader is a small state machine over the characters. It keeps a `StringBuilder` for the current parameter, an `inQuotes` flag and a `hasParam` flag. Outside quotes, a space closes the current parameter only if one has started, so runs of spaces and leading or trailing spaces produce nothing. An opening quote sets `hasParam`. That is what lets `""` stand for a real, empty parameter instead of being swallowed like extra spaces. Inside quotes, a doubled quote becomes one literal quote and a single quote ends the quoting. Other characters are appended. Quoting may also start in the middle of a word, so `a"b c"` reads as `ab c`. That is lenient, but it costs nothing and matches the usual shell feel.

An unclosed quote is the main edge case. I take the rest of the line into the current parameter rather than throwing. A debug line with a missing quote then still produces an event whose last parameter shows what went wrong. Throwing from something a tester types into a console seems worse than a visible odd value. A null or empty text gives an empty `Params` list, which `GetParamsValue` already treats as "everything missing".

The writer, `GetParamsToCommandLine`, quotes only where needed. An empty or null parameter becomes `""`. A parameter containing a space or a quote is wrapped in quotes with its inner quotes doubled. Anything else is written bare, so simple events such as `OpenDoor Door1` look the same as in the log form. A null entry and an empty entry both come back as an empty string. `GetParamsValue` treats those identically, so nothing observable is lost. With `Params` null the writer returns an empty string, as `GetParamsToString` does.

Under the new code, the example list `["Door A", "", "3"]` is written as `"Door A" "" 3`. Reading that back gives `Door A`, an empty string and `3`. `GetParamsValue<int>(2)` then yields 3 and `GetParamsValue<string>(1)` yields the empty string, exactly as before the trip. A second example: the typed line `  Hero   "say ""hi"""  ` reads as two parameters, `Hero` and `say "hi"`. Written again, it comes out as `Hero "say ""hi"""`.

The quote character gets its own private constant `ParamsQuote` next to `ParamsSeparator`, so both rules of the format sit together. The separator's comment now says that it is both the join used by the log text and the separator of the quoted text form. The class summary also mentions that the parameters can be read from and written in text form, so the `GetParamsValue` index convention and the text form are described in one place. The parser needs `System.Text` for `StringBuilder`, which is the one new import.

The rest of the class stays as it is. `GetParamsValue`, `GetOtherParamsValue`, the parameterless and single-string constructors, `ID` generation and `OtherPars` are left alone. The new constructor chains to `this()`, so it gets a fresh `ID` and non-null lists like every other instance before `Params` is replaced. `SetParamsFromString` assigns a new list rather than clearing the old one. A caller that still holds a reference to the previous list will not see it change underneath them. I think that is the safer choice for a property with a public setter.

A test should pin down the round trip for awkward lists: an empty list, a single empty parameter, parameters with leading, trailing or inner spaces, and parameters containing quotes, including one that is only a quote. It should check that collapsed and leading spaces produce no phantom parameters, that `""` produces exactly one empty parameter, that an unclosed quote keeps the remainder, and that `new OneEvent("a b")` still yields one parameter `a b`.

The command line window can later switch to the new constructor. That is its own change; this one only makes the event able to read and write its own parameters.

@@ -1,19 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Assets.Scripts.Model.Logic
 {
     /// <summary>
     /// One game event to run: its type, its text parameters (Paramet1.. of the event row, index
-    /// 0 = Paramet1), the object that raised it and any extra runtime arguments.
+    /// 0 = Paramet1), the object that raised it and any extra runtime arguments. The parameters
+    /// can be read from and written in their text form (see SetParamsFromString).
     /// </summary>
     public class OneEvent
     {
         /// <summary>
-        /// Separator of the parameters in their text form (as typed on the debug command line).
+        /// Separator of the parameters in their text form (as typed on the debug command line),
+        /// also used by the plain join for logs.
         /// </summary>
         private const char ParamsSeparator = ' ';
+
+        /// <summary>
+        /// Quote of a parameter in the text form that is empty or holds a separator or a quote.
+        /// </summary>
+        private const char ParamsQuote = '"';
 
         /// <summary>
         /// 事件类型
@@ -68,6 +76,79 @@
         public OneEvent(string par) : this()
         {
             Params.Add(par);
+        }
+
+        /// <summary>
+        /// An event of the given type with its parameters read from their text form.
+        /// </summary>
+        public OneEvent(GameEventType name, string paramsText) : this()
+        {
+            Name = name;
+            SetParamsFromString(paramsText);
+        }
+
+        /// <summary>
+        /// Replaces the parameters with the ones read from their text form: separated by spaces
+        /// (runs of spaces count as one), a parameter holding spaces or left empty is written in
+        /// double quotes, and a double quote inside quotes is written twice. An unclosed quote
+        /// takes the rest of the text.
+        /// </summary>
+        public void SetParamsFromString(string text)
+        {
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                StringBuilder current = new StringBuilder();
+                bool inQuotes = false;
+                bool hasParam = false;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (inQuotes)
+                    {
+                        if (c == ParamsQuote)
+                        {
+                            if (i + 1 < text.Length && text[i + 1] == ParamsQuote)
+                            {
+                                current.Append(ParamsQuote);
+                                i++;
+                            }
+                            else
+                            {
+                                inQuotes = false;
+                            }
+                        }
+                        else
+                        {
+                            current.Append(c);
+                        }
+                    }
+                    else if (c == ParamsQuote)
+                    {
+                        inQuotes = true;
+                        hasParam = true;
+                    }
+                    else if (c == ParamsSeparator)
+                    {
+                        if (hasParam)
+                        {
+                            result.Add(current.ToString());
+                            current.Length = 0;
+                            hasParam = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                        hasParam = true;
+                    }
+                }
+                if (hasParam)
+                {
+                    result.Add(current.ToString());
+                }
+            }
+            Params = result;
         }
 
         /// <summary>
@@ -119,7 +200,8 @@
         }
 
         /// <summary>
-        /// The parameters in their text form (space separated), e.g. for logs.
+        /// The parameters joined as they are (space separated), e.g. for logs. Empty parameters
+        /// or ones holding spaces cannot be read back from it; see GetParamsToCommandLine.
         /// </summary>
         public string GetParamsToString()
         {
@@ -128,6 +210,38 @@
                 return string.Empty;
             }
             return string.Join(ParamsSeparator.ToString(), Params);
+        }
+
+        /// <summary>
+        /// The parameters in their text form as read by SetParamsFromString, quoting only the
+        /// parameters that need it.
+        /// </summary>
+        public string GetParamsToCommandLine()
+        {
+            if (Params == null)
+            {
+                return string.Empty;
+            }
+            List<string> parts = new List<string>(Params.Count);
+            foreach (string param in Params)
+            {
+                parts.Add(QuoteParam(param));
+            }
+            return string.Join(ParamsSeparator.ToString(), parts.ToArray());
+        }
+
+        private static string QuoteParam(string param)
+        {
+            if (string.IsNullOrEmpty(param))
+            {
+                return new string(ParamsQuote, 2);
+            }
+            if (param.IndexOf(ParamsSeparator) < 0 && param.IndexOf(ParamsQuote) < 0)
+            {
+                return param;
+            }
+            string doubled = ParamsQuote.ToString() + ParamsQuote;
+            return ParamsQuote + param.Replace(ParamsQuote.ToString(), doubled) + ParamsQuote;
         }
     }
 }
